The segmented-control choice sends work to the main thread even when there is nothing to do there. Setting Enabled, Visible or BackgroundColor, clearing, adding items, and setting texts or tooltips each cost a main-thread call with no effect, and so does silently selecting a choice that has no segment. A click also goes through the main-thread call a second time just to write its own choice back. Forms and lists use these members whenever they fill or refresh a choice, so please make them go to the main thread only when the control really has to change. Selection results and the SelectionChanged notification must stay as they are.

Several members of this class exist only because the base type demands them. Enabled, Visible, BackgroundColor, Clear, AddItem, SetText and SetTooltip all call InvokeInMainThread with an empty delegate. Whatever the caller passes, the control is not touched. The only thing that happens is the call to the main thread itself, which is the expensive part of an ordinary property set when the caller is on a worker thread.

These members sit on the path that fills a form. The export form, for instance, builds a SegmentsSingleVM and adds two items to it straight away, and the move and batch forms add one each. They use a two-argument AddItem, which probably forwards to the one-argument override here. If it does, each item pays for a main-thread call that ends in an empty body. The compiler can reuse a delegate that captures nothing, so allocation is not the main concern; the dispatch is.

SilentSelectedIndex has a subtler form of the same waste. It enters the main thread first and only there looks the choice up in MapIdxToButton. When the lookup gives -1, the delegate ends without doing anything. The lookup reads a plain list and needs no AppKit object, so it can run before the decision to dispatch. Then only a choice that has a segment goes to the main thread.

Choice 3 shows the difference, since the comment in the SelectedIndex setter names it as unmapped. Today SilentSelectedIndex = 3 packs the value into a delegate, goes to the main thread, finds -1 and leaves. With the lookup moved forward it finds -1 on the calling thread, the test button >= 0 fails, and InvokeInMainThread is never called. Choice 4, which belongs to segment 3, still dispatches and still runs SetSelected(true, 3). The selection on screen is the same in both cases.

The SelectedIndex setter is different, because an unmapped choice is real work there: it clears segments 0 to 2 and sets SelectedSegment to -1. I must not give it the same early exit, and it keeps its dispatch for every value. Its weakness shows in the click handler, which already runs its body inside InvokeInMainThread and then assigns SelectedIndex, so the setter calls InvokeInMainThread again from within. I want the body of the setter in a private method, SelectSegmentForIdx, which the setter calls through the dispatch and the handler calls directly.

For a click on segment 3 the handler reads value 4 from MapButtonToIdx. At present it then goes through the setter, builds a second delegate around 4, dispatches it, and selects segment 3 again. With the private method it passes 4 straight to the same lookup and the same switch, still between Pause and Resume, and SelectionChanged is raised after that as before. One main-thread call per click replaces two. The lookup from segment to choice has no range check in the handler, and I leave that alone because it is not a matter of cost.

I considered dropping the write-back altogether, since the control has normally already selected the clicked segment. I decide against it: the default branch sets SelectedSegment and also calls SetSelected, and whether that is redundant depends on how the control tracks its selection. Comparing with the current SelectedSegment before writing has the same problem. Keeping every control call and removing only the needless trips is the safer gain.

There are two consequences of timing to accept. SilentSelectedIndex will read MapIdxToButton when the property is set instead of when the delegate runs, which matters only if someone changes the table in between, and that is improbable. Also, if InvokeInMainThread waits for the main thread, an empty call from a worker has acted as an accidental synchronisation point. I doubt anything relies on that, but it should be checked where these members are called from background code. If it queues instead of running inline on the main thread, the write-back now lands inside the pause, which is where the handler clearly means it to be.

One more point concerns overriding. The click handler reaches the setter through a virtual property today, so a derived class could intercept the write-back. The callers I know of all construct SegmentsSingleVM<object> directly, so a derived class is unlikely, but it is worth a search. The signatures of all public members stay as they are, so those callers compile unchanged.

A test should count main-thread calls through whatever seam the base type offers. The seven empty members should cause none, SilentSelectedIndex should cause none for -1 and 3 and one for 4, and SelectedIndex should cause one for both 3 and 4. It should also pin the outcome: after SelectedIndex = 3 no segment is selected and the getter gives -1, and after a click on segment 3 the getter gives 4 with SelectionChanged raised once. A comment beside the empty members should say why they skip the main thread, so that nobody restores the calls for symmetry.

@@ -38,32 +38,29 @@
             remove { LostFocusEventHandler -= value; }
         }
 
-        public override bool Enabled { set { InvokeInMainThread(delegate { }); } }
-        public override bool Visible { set { InvokeInMainThread(delegate { }); } }
+        // Members with an empty body have nothing to change on the control, so they do not go to
+        // the main thread.
+        public override bool Enabled { set { } }
+        public override bool Visible { set { } }
         public override int SilentSelectedIndex
         {
             set
             {
-                InvokeInMainThread(delegate
-                {
-                    // Choice indexes outside the table, or with no segment, change nothing.
-                    // Nothing is raised.
-                    int button = value >= 0 && value < MapIdxToButton.Count ? MapIdxToButton[value] : -1;
-                    if (button >= 0)
-                        SegmentedControl.SetSelected(true, button);
-                });
+                // Choice indexes outside the table, or with no segment, change nothing, so they
+                // do not go to the main thread. Nothing is raised.
+                int button = value >= 0 && value < MapIdxToButton.Count ? MapIdxToButton[value] : -1;
+                if (button >= 0)
+                    InvokeInMainThread(delegate { SegmentedControl.SetSelected(true, button); });
             }
         }
-        public override string BackgroundColor { set { InvokeInMainThread(delegate { }); } }
+        public override string BackgroundColor { set { } }
 
         public override void Clear()
         {
-            InvokeInMainThread(delegate { });
         }
 
         public override void AddItem(string txt)
         {
-            InvokeInMainThread(delegate { });
         }
 
         public SegmentsSingleVM(NSSegmentedControl segmentedControl)
@@ -83,43 +80,39 @@
             get { int button = (int)SegmentedControl.SelectedSegment; return button >= 0 && button < MapButtonToIdx.Count ? MapButtonToIdx[button] : -1; }
             set
             {
-                InvokeInMainThread(delegate
-                {
-                    // An unmapped choice, such as 3 or a negative value, becomes -1 and clears
-                    // segments 0 to 2.
-                    int button = value >= 0 && value < MapIdxToButton.Count ? MapIdxToButton[value] : -1;
-                    switch (button)
-                    {
-                        case -1:
-                        case 1001:
-                            SegmentedControl.SetSelected(false, 0);
-                            SegmentedControl.SetSelected(false, 1);
-                            SegmentedControl.SetSelected(false, 2);
-                            SegmentedControl.SelectedSegment = -1;
-                            break;
-
-                        default:
-                            SegmentedControl.SelectedSegment = button;
-                            SegmentedControl.SetSelected(true, button);
-                            break;
-                    }
-                });
+                InvokeInMainThread(delegate { SelectSegmentForIdx(value); });
             }
         }
 
         public override void SetText(int idx, string txt)
         {
-
-            InvokeInMainThread(delegate
-            {
-            });
         }
 
         public override void SetTooltip(int idx, string txt)
         {
-            InvokeInMainThread(delegate
+        }
+
+        // Call only on the main thread.
+        private void SelectSegmentForIdx(int idx)
+        {
+            // An unmapped choice, such as 3 or a negative value, becomes -1 and clears
+            // segments 0 to 2.
+            int button = idx >= 0 && idx < MapIdxToButton.Count ? MapIdxToButton[idx] : -1;
+            switch (button)
             {
-            });
+                case -1:
+                case 1001:
+                    SegmentedControl.SetSelected(false, 0);
+                    SegmentedControl.SetSelected(false, 1);
+                    SegmentedControl.SetSelected(false, 2);
+                    SegmentedControl.SelectedSegment = -1;
+                    break;
+
+                default:
+                    SegmentedControl.SelectedSegment = button;
+                    SegmentedControl.SetSelected(true, button);
+                    break;
+            }
         }
 
         private void ActivatedEventHandler(object s, System.EventArgs e)
@@ -130,7 +123,8 @@
                 // For example, clicking segment 3 stores choice 4.
                 var value = MapButtonToIdx[(int)SegmentedControl.SelectedSegment];
                 Pause(false);
-                SelectedIndex = value;
+                // Already on the main thread, so the SelectedIndex setter is not needed.
+                SelectSegmentForIdx(value);
                 Resume();
                 // The user's choice is then told to the listeners.
                 DoEvent(() => SelectionChangedEventHandler?.Invoke());
